RemoveFileFromFolderPath and CheckForStringMatch each hide one short decision under several nested conditions. The path helper also repeats a check that can never fail, and splits and rejoins the whole path just to drop its last segment. Simplify both so that the rule each applies can be read at a glance and changed safely. Results must stay the same for every input.

RemoveFileFromFolderPath has one rule: if the last segment of the path contains a dot, return everything before the last separator, otherwise return the input. The present code reaches that through three nested ifs, a split into parts, and a string.Join over all parts but the last. The innermost test, parts.Length > 1, is dead weight. It sits inside the branch where the string is already known to contain the separator, so the split always gives at least two parts. A reader has to work that out before trusting the method.

The rule is really about one position, so I look up the last separator with LastIndexOf and search for a dot from there on. Joining all parts but the last with the same separator rebuilds exactly the text before the last separator, which Substring(0, lastSeparator) returns directly. I considered keeping the split and merging the ifs into one condition, but that still takes the path apart and glues it back together. Path.GetDirectoryName is the other obvious candidate. I leave it alone because it has its own ideas about separators and normalisation, and this method works on PortablePath.DirectorySeparatorChar only.

With '/' as the separator, "docs/readme.txt" today splits into "docs" and "readme.txt", and the join gives "docs". In the new form the separator is at index 4, the dot is found at index 11, and the first four characters are again "docs". For "a.b/c" the last part "c" has no dot, so the input comes back; the new search starts at index 3, finds no dot and returns the input too. A trailing separator, as in "docs/", leaves an empty last segment and still returns the path unchanged. "/a.txt" still yields an empty string, and a name with no separator is returned whole because the index is -1. The folder caveat about "v1.2" still holds, so its comment stays.

In CheckForStringMatch the loop body nests the type test around a null skip, a case fold and the match. I turn the type test into an early continue and put the rest into one condition. The null test comes first, so ToLower is never called on a null value, and the fold still depends on caseSensitive alone. A property holding "Alpha" searched for "alp" is folded to "alpha" and matches when caseSensitive is false; when it is true, "Alpha" is compared as it stands and the loop moves on. Both forms agree. I prefer this to a LINQ chain because it keeps the plain foreach, reads properties in the same order and visibly stops at the first hit.

Neither signature changes, so callers should notice nothing. Tests should pin the path cases above, including the leading and trailing separator, building their inputs from PortablePath.DirectorySeparatorChar so they hold on every platform. For the match, a small object with a null string property, a non-string property and a mixed-case string, searched in both modes, covers every branch of the loop.

@@ -106,19 +106,11 @@
 
         public static string RemoveFileFromFolderPath(this string obj)
         {
-            if (obj.Contains(PortablePath.DirectorySeparatorChar.ToString()))
-            {
-                var parts = obj.Split(PortablePath.DirectorySeparatorChar);
-                // The last segment is treated as a file only if it contains a dot, so a folder
-                // named "v1.2" is dropped too.
-                if (parts[parts.Length - 1].Contains("."))
-                {
-                    if (parts.Length > 1)
-                    {
-                        return string.Join(PortablePath.DirectorySeparatorChar.ToString(), parts.Take(parts.Length - 1));
-                    }
-                }
-            }
+            int lastSeparator = obj.LastIndexOf(PortablePath.DirectorySeparatorChar);
+            // The last segment is treated as a file only if it contains a dot, so a folder
+            // named "v1.2" is dropped too.
+            if (lastSeparator >= 0 && obj.IndexOf('.', lastSeparator) >= 0)
+                return obj.Substring(0, lastSeparator);
             return obj;
         }
 
@@ -137,18 +129,11 @@
             var props = obj.GetType().GetRuntimeProperties();
             foreach (var prop in props)
             {
-                if (prop.PropertyType == typeof(string))
-                {
-                    string val = (string)prop.GetValue(obj);
-                    if (val == null)
-                        continue;
-                    if (!caseSensitive)
-                    {
-                        val = val.ToLower();
-                    }
-                    if (val.Contains(str))
-                        return true;
-                }
+                if (prop.PropertyType != typeof(string))
+                    continue;
+                string val = (string)prop.GetValue(obj);
+                if (val != null && (caseSensitive ? val : val.ToLower()).Contains(str))
+                    return true;
             }
             return false;
         }
